The profile for cell monitoring module 10 is all or nothing: whoever wants to watch one or two cells still gets sensors and routes for all eleven. Let the code that creates the profile say which cells it wants, by number from 1 to 11, and set up only those, in their usual order. The supported-PIDs and cell-data entries must always stay, since the cells depend on the latter. A missing or empty selection, or a cell number outside the range, should be refused straight away. Creating the profile without a selection must behave exactly as today.

The list that GetSensorDefs yields is fixed. Its summary says so: thirteen entries, namely supported PIDs, cell data, then cells 1 to 11. The summary above Apply says that entries are built, registered and routed one at a time in GetSensorDefs order, so whatever is in that list is what the broker is offered. The only constructor takes no arguments and sets the prefix, unit, description and labels. Nothing in it lets a caller narrow the set.

That is awkward for a cell module in particular. The cells are many entries of one kind, and somebody chasing a single weak cell has no use for the other ten. Each extra entry probably costs a sensor and a route on the broker, and if sensors are shown in a list, it is clutter there as well. The need is small and belongs to this class, because only this class knows that its list consists of two shared entries followed by a run of numbered cells.

I want the selection to arrive at construction and not through a settable property. Apply is meant to run at most once per instance, so a selection changed after that call would have no effect, and a property would invite exactly that mistake. A second constructor that takes the cell numbers makes the choice complete before Apply can be reached. It chains to the existing one, so the prefix, unit, description and labels are the same whichever way the object is made. The parameterless constructor keeps its signature and body, which matters because other code probably creates the profile that way.

For the numbering I use 1 to 11, matching the names cell1 to cell11 and the wording of the summary. The upper limit becomes a public constant, CellCount, so a caller can build a valid range without writing the number again. Inside, the selection is a bool array of that length, where slot 0 stands for cell 1. A null array means that nothing was selected and every cell is wanted. The array makes duplicates harmless, since asking for cell 3 twice just sets the same slot twice, and it needs nothing beyond what the file already imports.

There are two obvious places to apply the selection. One is to wrap every cell's Add call in a condition, which means eleven nearly identical tests and one more thing to get wrong when a cell is added. The other is to leave the blocks as they are and prune the finished list once. I prefer the second. It needs to know where the cells start, so I record sensorDefs.Count in firstCellIndex just before the first cell block. That avoids a bare 2 and stays right if another shared entry is ever placed ahead of the cells.

I also considered recognising cell entries by comparing their Transform with the cell-data key. That ties the filter to a value whose job is to describe the dependency, and it still gives no cell number. Position gives both facts at once: an entry at index i from firstCellIndex onwards is cell i - firstCellIndex + 1, and its slot in the array is i - firstCellIndex. The pruning loop runs from the end towards the start, so removing an entry never shifts one that is still to be checked.

Take a caller who wants cells 3 and 7. Today there is no way to say so, and the list has thirteen entries. With the new constructor, slots 2 and 6 are true and the rest false. Two shared entries come first, so firstCellIndex is 2 and the loop goes from index 12 down to 2. Index 12 maps to slot 10, which is false, so cell 11 goes. Index 8 maps to slot 6 and index 4 to slot 2, and both stay. What is left is supported PIDs, cell data, cell 3 and cell 7: four entries in their original order. Passing 7 before 3 gives the same result.

Now take a caller who passes 0 or 12. Both fail the range test, which accepts 1 up to and including CellCount, and an ArgumentOutOfRangeException carries the offending number. Without that test, 0 would index slot -1 and 12 would index slot 11, and the caller would get an index error that says nothing about cells. The check sits in the constructor, so the mistake surfaces where it is made and not later when the sensors are built.

An empty selection needs a decision. It could mean no cells, leaving only the two shared entries, but then cell data would probably be read with nothing to consume it. More likely the caller filtered a list down to nothing by accident, so I refuse it with an ArgumentException. A null argument gets an ArgumentNullException; treating it as all cells would hide a bug, and the parameterless constructor already covers that wish. I write the messages as plain literals, since adding to the string table would reach into another file.

The cell-data entry has to survive every selection, because the cell entries name its key in Transform. The loop stops at firstCellIndex, so neither shared entry can be removed. When nothing was selected the loop is skipped altogether, and the list is returned with all thirteen entries as before.

Some comments stop being true and have to follow. The header speaks of eleven cell entries and a single constructor, and the GetSensorDefs summary promises thirteen entries without condition. The remark at the last cell says there is no count for the cells; now there is one, and whoever adds a twelfth block must raise CellCount too, otherwise a selection would run past the end of the array. That remark is the right place to say it, because it already explains how to add a cell.

A test should pin down the default first: the parameterless constructor still offers all thirteen entries in order. Then a selection of 7, 3 and 3 should offer the two shared entries followed by cells 3 and 7, and the two end cells, 1 and 11, should each work alone, since an off-by-one would show there. Finally null, an empty sequence, 0 and 12 should each throw from the constructor. How many sensors actually reach the broker depends on how the entries are built, so the test double for the broker still has to be checked against that.

@@ -3,8 +3,9 @@
  * broker-registered sensor. Apply takes the list from GetSensorDefs and passes each entry to the
  * inherited BuildValue. It registers every non-null sensor and sets one route per attribute, and
  * only logs entries that produce nothing. The list is a supported-PIDs entry, a cell-data entry
- * with Source and Multiplier, then eleven cell entries whose Transform names the cell-data key.
- * The constructor sets the inherited prefix, unit, description and labels, and the loaded flag
+ * with Source and Multiplier, then the cell entries whose Transform names the cell-data key: all
+ * eleven by default, or only those whose numbers were given to the constructor.
+ * The constructors set the inherited prefix, unit, description and labels, and the loaded flag
  * limits Apply to one successful call per instance.
  */
 using System;
@@ -18,6 +19,15 @@
 	public class ModuleTenProfile : Core.DataSourceBase
 	{
 		public const string Module10FileName = "PHEV_CMU_10.ecuxml";
+		/// <summary>
+		/// Number of cells this module reports; cells are numbered from 1 up to this value.
+		/// </summary>
+		public const int CellCount = 11;
+		/// <summary>
+		/// Slot n - 1 is true when cell n is wanted. Null means no selection was made, so every
+		/// cell is included.
+		/// </summary>
+		readonly bool[] selectedCells;
 		/// <summary>
 		/// Becomes true only when Apply finishes its loop; from then on Apply throws at once.
 		/// </summary>
@@ -37,6 +47,32 @@
 				{ Resources.StringTable.GetString61 (), Resources.StringTable.LookupString10891 () },
 				{ Resources.StringTable.GetString62 (), Resources.StringTable.GetString40 () }
 			};
+		}
+
+		/// <summary>
+		/// Limits the profile to the given cells. The supported-PIDs and cell-data entries are
+		/// always kept, and the cells keep their usual order whatever order they are given in.
+		/// </summary>
+		/// <param name="cells">Cell numbers from 1 to CellCount, at least one; repeats are
+		/// harmless.</param>
+		public ModuleTenProfile(IEnumerable<int> cells) : this()
+		{
+			if (cells == null) {
+				throw new ArgumentNullException ("cells");
+			}
+			bool[] selection = new bool[CellCount];
+			bool anySelected = false;
+			foreach (int cell in cells) {
+				if (cell < 1 || cell > CellCount) {
+					throw new ArgumentOutOfRangeException ("cells", cell, "Cell numbers run from 1 to " + CellCount + ".");
+				}
+				selection [cell - 1] = true;
+				anySelected = true;
+			}
+			if (!anySelected) {
+				throw new ArgumentException ("At least one cell must be selected.", "cells");
+			}
+			selectedCells = selection;
 		}
 
 
@@ -75,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Yields thirteen entries: supported PIDs, cell data, then cells 1 to 11. All share Mode
+		/// Yields thirteen entries: supported PIDs, cell data, then cells 1 to 11. If cells were
+		/// selected at construction, the other cells are left out. All share Mode
 		/// 0, Channel 0, Index 0, Length 0, Scale 1, Bias 0, BitOffset -1 and BitWidth -1. Keys,
 		/// priorities and the Source, Transform, Variable, Format and Attributes values set them
 		/// apart.
@@ -119,6 +156,10 @@
 				BitWidth = -1
 			};
 			sensorDefs.Add (cellData);
+
+			// Everything from this index on is a cell, in cell order; the selection below relies
+			// on that, so shared entries belong above this line.
+			int firstCellIndex = sensorDefs.Count;
 
 			// Pattern repeated for all eleven cells: Transform refers to the cell-data entry by
 			// key, Variable picks the cell's lookup, Format is the shared CellValueFormat(), and
@@ -334,8 +375,8 @@
 			};
 			sensorDefs.Add (cell10);
 
-			// Final cell entry. There is no loop or count for the cells, so adding one means
-			// writing another block and its Add call.
+			// Final cell entry. There is no loop for the cells, so adding one means writing
+			// another block and its Add call, and raising CellCount to match.
 			var cell11 = new Protocol.PidEntry
 			{
 				Key = Resources.StringTable.StringAt6159(),
@@ -357,6 +398,16 @@
 			};
 			sensorDefs.Add (cell11);
 
+
+			// Drop the cells that were not asked for. Going backwards keeps the indexes of the
+			// entries still to be checked unchanged.
+			if (selectedCells != null) {
+				for (int i = sensorDefs.Count - 1; i >= firstCellIndex; i--) {
+					if (!selectedCells [i - firstCellIndex]) {
+						sensorDefs.RemoveAt (i);
+					}
+				}
+			}
 
 			// Apply processes this list in insertion order, so the cell-data entry is registered
 			// before any cell that names it as Transform.
